The decapper view lets a caller set the minimum and maximum screwing and unscrewing forces, the three bracket relax distances and the height check deviation one by one, and nothing tells the caller when those values contradict each other. A minimum above its maximum, a small relax distance larger than the medium one, NaN, or a negative deviation with the height check on all go unnoticed here. Callers should be able to have proposed values rejected, with an argument exception naming the offending value, before writing them. Existing reads and writes must behave as they do today.

The comments on this class already admit the gap. The one above MinUnscrewingPullForce says each min and max pair is stored as two separate parameters and that nothing ties one to the other. The one on the relax distances says no ordering is enforced, and the one on HeightCheck says the switch and its bound are not linked. These are values that only make sense together, yet the type that knows they belong together offers no way to test them.

The cause is the shape of the accessors. Each property returns a new ParameterAccessor built from this object and a string key. The getter passes no value and sees none, so it has no moment at which it could object. A caller who writes a minimum of 30 and a maximum of 20 goes through two unrelated accessors, and neither knows about the other. Whatever complaint follows probably comes much later, when the decapper is asked to use the numbers.

I could try to make the accessors themselves refuse bad values. That logic would have to live in ParameterAccessor, which is generic and probably serves other machine objects too, so a rule about decapper forces does not belong there. It would also make ordinary updates awkward: raising both bounds from 10 and 20 to 30 and 40 passes through a state where the minimum is 30 and the maximum is still 20, if the minimum is written first. A check on single writes would reject a perfectly good change because of its order.

Another candidate is the update path, since the header comment says CreateUpdateObject converts the base update copy back into this type. Throwing there would punish a caller for values that are already stored, quite possibly in the very step needed to repair them. It would also change what an existing call does, and I want no existing call to behave differently.

So I take the proposed values as plain arguments and check the whole group at once. CheckUnscrewingPullForces and CheckScrewingPushForces each take a minimum and a maximum, CheckBracketRelaxDistances takes the three distances, and CheckHeightDeviation takes the switch and the bound. They are static because they need nothing from an instance, and a caller can run them before touching any object. They throw rather than return a flag, because the useful part of the answer is which value is wrong.

With the present lines, a caller holding 30 and 20 for the pull force has nothing to ask, and this class raises no objection to the pair. With the new lines, CheckUnscrewingPullForces(30, 20) throws an ArgumentException whose text begins "minForce (30) must not be greater than maxForce (20)." and whose parameter name is minForce. With 20 and 30 it returns quietly. With 20 and 20 it also returns, because the comparison is strictly greater than; a fixed force is a legitimate setting and I see no reason to forbid it.

NaN needs its own test before the comparison. Any comparison with NaN is false, so NaN as a minimum would slip through a bare lower > upper. CheckFinite therefore runs on both values first and throws ArgumentOutOfRangeException for NaN and for either infinity. An infinite maximum might be read as no limit, but a force limit that is not a number the machine can reach is more likely a division gone wrong than an intention. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch the one base type for every rejection.

For the relax distances I check small against medium and then medium against large, which implies small against large. Distances of 1.5, 0.5 and 2 fail on the first pair and name small; 1.5, 1.5 and 2 pass. That the three should ascend is my reading of the names, and probably what the settings mean, but it should be confirmed with someone who tunes the bracket. Since the check only runs when a caller asks for it, a wrong reading would not stop anyone from writing the values.

The height deviation depends on the switch. CheckHeightDeviation(true, -0.5) throws, because a measured deviation can never be within a negative limit. CheckHeightDeviation(false, -0.5) returns, since the bound has no job while the check is off and rejecting a dormant value would only annoy. Zero stays acceptable: it is strict, but not contradictory.

I deliberately leave the sign of the forces alone. The lines here say nothing about whether push and pull are stored as magnitudes or with a direction, so rejecting negatives would be a guess that could turn away valid settings. If forces turn out to be magnitudes, a lower bound of zero can be added later. The same caution applies to relax distances, where only order and finiteness are tested.

Nothing existing changes shape. The accessors keep their names, types and string keys, and the machine object proxy that returns typeof(DeCapper) still gets the same type. The exceptions live in the System namespace, so the file needs that import beside System.Linq. The three comments that say nothing ties the values together have to be corrected, because they would otherwise mislead; the new wording keeps it plain that the accessors themselves do not run the checks. The header gets the same remark.

Tests should pin down the boundaries rather than the obvious cases: equal bounds accepted, reversed bounds rejected with the right parameter name, NaN and infinity rejected in either position, and the second relax pair failing with medium named when the first pair is fine. For the height deviation, the same negative number should be tried with the switch on and off, plus zero with it on. None of this needs a machine or a data object, which is a pleasant side effect of working on plain values.

@@ -5,8 +5,10 @@
  * force bounds, bracket relax distances in three sizes, height and slip check settings, error and
  * waste handling codes, a height, and a vial enforcement switch. No fields are declared, so state
  * belongs to the base object, and CreateUpdateObject converts the base update copy back into this
- * type.
+ * type. Static checks reject force bounds, relax distances and a height deviation that contradict
+ * each other; they work on plain values and the accessors do not call them.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -148,8 +150,9 @@
         }
 
         /// <summary>
-        /// Each min and max pair is stored as two separate parameters; nothing in this class ties
-        /// one to the other.
+        /// Each min and max pair is stored as two separate parameters and the accessors do not tie
+        /// one to the other; CheckUnscrewingPullForces and CheckScrewingPushForces test a pair
+        /// before it is written.
         /// </summary>
         public ParameterAccessor<double> MinUnscrewingPullForce
         {
@@ -171,14 +174,31 @@
             get { return new ParameterAccessor<double>(this, "MaxScrewingPushForce"); }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if a bound is not finite or the minimum lies above the
+        /// maximum; equal bounds are accepted.
+        /// </summary>
+        public static void CheckUnscrewingPullForces(double minForce, double maxForce)
+        {
+            CheckAscending(minForce, "minForce", maxForce, "maxForce");
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckUnscrewingPullForces to the screwing push force bounds.
+        /// </summary>
+        public static void CheckScrewingPushForces(double minForce, double maxForce)
+        {
+            CheckAscending(minForce, "minForce", maxForce, "maxForce");
+        }
+
         public ParameterAccessor<double> JawChuckRaiseForce
         {
             get { return new ParameterAccessor<double>(this, "JawChuckRaiseForce"); }
         }
 
         /// <summary>
-        /// Small, medium and large relax distances are three independent doubles; no ordering among
-        /// them is enforced here.
+        /// Small, medium and large relax distances are three independent doubles; the accessors
+        /// enforce no ordering, CheckBracketRelaxDistances tests it before they are written.
         /// </summary>
         public ParameterAccessor<double> BracketRelaxDistanceSmall
         {
@@ -196,8 +216,18 @@
         }
 
         /// <summary>
-        /// HeightCheck is a switch and HeightCheckMaxDeviation its bound; this class does not link
-        /// the two.
+        /// Throws an ArgumentException if a distance is not finite or a smaller size has a greater
+        /// distance than the next larger one; equal distances are accepted.
+        /// </summary>
+        public static void CheckBracketRelaxDistances(double small, double medium, double large)
+        {
+            CheckAscending(small, "small", medium, "medium");
+            CheckAscending(medium, "medium", large, "large");
+        }
+
+        /// <summary>
+        /// HeightCheck is a switch and HeightCheckMaxDeviation its bound; the accessors do not link
+        /// the two, CheckHeightDeviation tests them together.
         /// </summary>
         public ParameterAccessor<bool> HeightCheck
         {
@@ -207,6 +237,21 @@
         public ParameterAccessor<double> HeightCheckMaxDeviation
         {
             get { return new ParameterAccessor<double>(this, "HeightCheckMaxDeviation"); }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the height check is on and its bound is negative
+        /// or not finite; with the check off the bound is not used and any value is accepted.
+        /// </summary>
+        public static void CheckHeightDeviation(bool heightCheck, double maxDeviation)
+        {
+            if (!heightCheck)
+                return;
+
+            CheckFinite(maxDeviation, "maxDeviation");
+
+            if (maxDeviation < 0)
+                throw new ArgumentOutOfRangeException("maxDeviation", maxDeviation, "The height deviation must not be negative.");
         }
 
         public ParameterAccessor<bool> SlipCheck
@@ -242,5 +287,25 @@
         }
 
         #endregion
+
+        #region Check helpers
+
+        private static void CheckAscending(double lower, string lowerName, double upper, string upperName)
+        {
+            // Any comparison with NaN is false, so both values are tested before they are compared.
+            CheckFinite(lower, lowerName);
+            CheckFinite(upper, upperName);
+
+            if (lower > upper)
+                throw new ArgumentException(string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerName, lower, upperName, upper), lowerName);
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        #endregion
     }
 }
